A soldier card given an arms id that has no config row fails silently: it keeps the picture of whatever it showed before and still announces that id when clicked. Such a card should look blank, ignore clicks and report the offending id, so bad data gets noticed.

When the private SetData receives a null ArmsData, it returns at once. Nothing is reported, and the assignments that follow, starting with SoldierName.text and SoldierImg.sprite, never run, so the card keeps its earlier content. The click handler does not catch this either. Its only guard is _armsId <= 0 || createTime < 400, so a positive id with no row behind it still reaches SelectSoldierAct. SoldierProductionView subscribes to that action, and it would be handed an id that probably cannot be resolved there either.

In the null branch I separate two cases. An id of 0 or less is an empty card, which is probably a normal state, so it keeps its quiet return. A positive id means the config is wrong, so I log an error that contains the id, clear both texts and load CODUtil.DefaultItemIcon through the same GetSpriteByName call the normal path uses. I considered resetting _armsId to 0 so that the existing click guard would catch it, but that loses the id and could affect other code that reads the field. Looking the row up again at click time needs no extra state and cannot drift from the config.

Take id 9999 with no row, on a card that showed another soldier. Today the old sprite stays, and an unthrottled click posts 9999. With the new lines the card shows the default icon with empty texts, the error names 9999, and a click posts nothing. With id 0 the null branch still returns without touching or logging anything.

The click check sits before LastClickTime is assigned, so a rejected click does not start a new 400 window and block a good card tapped right after it. Setting a bad id repeatedly logs each time, which I accept because the data needs fixing. A test should pin the blank display, the id in the message, the absence of a post and the unchanged LastClickTime, plus silence for id 0 and a normal post for a valid id.

@@ -54,6 +54,11 @@
             if(_armsId <= 0 || createTime < 400)
                 return;
             
+            // An id without config is never posted. Checked before LastClickTime is set, so the
+            // rejected click does not throttle the other cards.
+            if (GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(_armsId) == null)
+                return;
+
             LastClickTime = Utility.GetServerTime();
             Utility.SafePostEvent(SelectSoldierAct, _armsId);
         }
@@ -75,7 +80,19 @@
         private void SetData(ArmsData ad)
         {
             if (ad == null)
+            {
+                // Empty cards (id 0 or less) have no config; only a positive id is an error.
+                if (_armsId <= 0)
+                    return;
+
+                UnityEngine.Debug.LogError(string.Format(
+                    "SelectTrainSoldierCard: no GdsArmsData config for arms id {0}", _armsId));
+                // Clears what an earlier id may have left on the card.
+                SoldierName.text = string.Empty;
+                SoldierImg.sprite = CODUtil.GetSpriteByName(CODUtil.DefaultItemIcon, CODUtil.DefaultItemIcon);
+                LevelText.text = string.Empty;
                 return;
+            }
 
             SoldierName.text = string.Empty;
             SoldierImg.sprite = CODUtil.GetSpriteByName(ad.IconS, CODUtil.DefaultItemIcon);
